When two synchronization requests arrive close together, both can be accepted even though only one run takes place. The request that loses does no work, yet it is still reported back as a successful synchronization, so its user is told that data was transferred for settings that were never processed. A request should either get its own run or be turned away at once with the existing "sync in progress" 400 answer, and success should be reported only for a run that really happened. Once a run ends, successfully or not, new requests must be accepted again.

The rule that only one synchronization may run at a time is enforced in two places today, and the two disagree about what happens to the loser. The POST action reads _isSyncRunning without a lock and answers 400 when it is true. Later, in the background work, StartSyncWhenNotAlreadyRunning tests the same flag again under _synchronizationLock, and only that second test sets it. Between the two there is a window in which the flag is still false although a request has already been accepted.

The second test is sound as mutual exclusion: one caller gets lockAcuired true and the other does not. The trouble is what the other one does next. StartSyncWhenNotAlreadyRunning returns a plain Task, and when the flag is taken it simply completes. It does not throw and it returns nothing that tells the caller that no work was done. The very next statement in the background work reports a completed synchronization, so the skipped request is reported as a success.

Take two requests, one for company code "A" and one for "B", both with a valid DateTo, arriving while _isSyncRunning is false. Under the present lines both read false in the action and both are accepted. Suppose the background work for "A" enters the lock first and sets the flag. The work for "B" then finds it true, either at the outer test or at the inner one, falls through to the end of the method and goes on to report success. Nothing has been sent for "B", and its user has no reason to try again.

Under the new lines the same two requests meet at the lock inside the action. "A" finds the flag false, sets it and gets true from TryClaimSynchronization. "B" finds it true, gets false, and is answered with 400 and the same ExceptionDataStorageSyncInProgress text the action already uses. No background work is started for "B", so no outcome of any kind is reported for it. The caller learns the truth in the response itself, which is where the action already delivers it when the timing is less tight.

The smallest repair would be to let StartSyncWhenNotAlreadyRunning return a bool and skip the success report when it is false. I don't want that, because it exchanges a wrong message for silence: the HTTP caller has already been told that the request was accepted, and nothing would ever follow. Throwing from the skipped branch is better, since the surrounding catch would probably turn it into a failure report, but the caller would still get an acceptance first and a contradiction later. The decision belongs at the point where the caller can still be answered.

So I move the deciding test into the action and make it the only one. TryClaimSynchronization performs test and set under the lock, and the action rejects the request when it returns false. This also removes the read of _isSyncRunning outside the lock. That read is harmless while a locked check follows it, but it becomes wrong once it is the only gate, so every access to the field now goes through the lock and its comment says so.

I considered replacing the lock and the bool with an interlocked integer or a semaphore. Either would work, but the class already has both static fields, and a lock held for one comparison and one assignment costs nothing that matters here. Keeping the fields leaves the change about who takes the claim and when, not about which primitive guards it.

The position of the claim in the action matters. It has to come after the validation of the settings, as the present check does. If it came first, a request with a missing DateTo would take the claim and then leave through an HttpResponseException without giving it back, and every later request would be refused. With the claim as the last test, a request that fails validation never touches the flag, and the order in which the 400 answers are chosen stays as it is.

Taking the claim in one method and giving it back in another needs a clear owner. The background work now awaits RunClaimedSynchronization, which does nothing but await SynchronizeDataWithDataStorage inside a try and call ReleaseSynchronization in the finally. An exception still propagates to the catch around the await after the flag is cleared, just as it does now. The old nesting of two ifs, a lock and a local variable goes away, because by the time this method runs there is nothing left to decide.

One consequence deserves an honest word. The flag is now set before the background work is queued, so if queuing itself failed, the claim would stay taken until the process restarts. Handing a delegate to the thread pool fails only when the process is already in serious trouble, such as running out of memory, and I place the claim directly ahead of that step so that nothing else can come between. I accept this and do not wrap the whole background block in another try.

There is one more difference a caller can notice. Today, if two requests are accepted together and the first run happens to finish before the second one's background work begins, the second actually runs. After the change that second request gets a 400 if the first still held the claim when it arrived. That matches what the action already promises for overlapping requests, and the client can simply post again once the run is over.

The release still comes before the outcome is reported, because the finally completes before the awaiting code continues. A new request can therefore be accepted while the previous result is still on its way. I keep that order on purpose: holding the claim through the report would make the next run wait on a call that has nothing to do with transferring data, and nothing in the problem asks for it.

SynchronizeDataWithDataStorage itself needs no change. It is internal and can be called directly without the running flag, and that stays true because claiming and releasing both happen outside it. The comments do need attention: the header and the action's summary should say that an overlapping request is refused and gets no reported outcome, and the comment above the success report should tie it to this request's own run.

A test should hold the first run open, for instance with an upload manager whose session start does not complete until the test says so, and post a second request meanwhile. It should see a 400 for the second, and after the first is let go exactly one success report, carrying the first request's user. A second test should make the run throw, wait until the failure has been reported, and check that the next post is accepted, which pins the release in the finally. A third should post settings without a DateTo and then valid ones, to show that a rejected request leaves the flag alone. Since the fields are static, each test must wait for its background work to end before the next one starts.

@@ -5,8 +5,9 @@
  * from a local gateway. It then opens an upload session, pages through the rows of each data type
  * by LastKey, uploads each non-empty page through a generic Upload call built by reflection, and
  * commits. Two static fields shared by every controller instance let only one run proceed at a
- * time. The outcome, success or failure with the exception text, is reported back through the
- * request executer.
+ * time; a POST that finds a run active is answered with 400 and starts nothing. The outcome of an
+ * accepted run, success or failure with the exception text, is reported back through the request
+ * executer.
  */
 namespace DraneTia.Net.CommunicationService.DataStorage
 {
@@ -49,7 +50,8 @@
 		private static object _synchronizationLock = new object();
 
 		/// <summary>
-		/// Synchronization is currently running.
+		/// True from the moment the POST action accepts a request until the run it started has
+		/// ended. Read and written only under <see cref="_synchronizationLock" />.
 		/// </summary>
 		private static bool _isSyncRunning = false;
 
@@ -98,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Starts synchronization.
+		/// Starts synchronization in the background. While another run is active the request is
+		/// rejected with 400, and no outcome is reported for it.
 		/// </summary>
 		[HttpPost]
 		public void StartSynchronization(DataStorageSynchronizationSettings settings)
@@ -122,9 +125,10 @@
 				throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, new ErrorData() { ErrorMessage = Properties.Resources.ExceptionDateToRequired }));
 			}
 
-			// This lock-free check gives the caller an immediate 400 while a run is active; the
-			// check that decides is repeated under the lock in StartSyncWhenNotAlreadyRunning.
-			if (_isSyncRunning)
+			// Claiming the run is the last check, so a request rejected above never blocks others.
+			// Of two concurrent requests only one gets the claim; the other is answered with 400
+			// here and queues nothing.
+			if (!TryClaimSynchronization())
 			{
 				throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, new ErrorData() { ErrorMessage = Properties.Resources.ExceptionDataStorageSyncInProgress }));
 			}
@@ -136,8 +140,9 @@
 			{
 				try
 				{
-					await StartSyncWhenNotAlreadyRunning(settings);
-					// Reached only when the awaited call returned without throwing.
+					// The action has already claimed the run; the awaited call releases it.
+					await RunClaimedSynchronization(settings);
+					// Reached only when this request's own run finished without throwing.
 					SendSyncComletedResultToDraneTia(settings);
 				}
 				catch (Exception ex)
@@ -149,41 +154,52 @@
 		}
 
 		/// <summary>
-		/// Double-checked flag: the first read skips the lock when a run is clearly active, and the
-		/// second read under the lock makes test-and-set atomic, so of two concurrent callers only
-		/// one gets lockAcuired true and the other returns without syncing.
-		/// </summary>
-		private async Task StartSyncWhenNotAlreadyRunning(DataStorageSynchronizationSettings settings)
-		{
-			if (!_isSyncRunning)
-			{
-				var lockAcuired = false;
-				lock (_synchronizationLock)
-				{
-					if (!_isSyncRunning)
-					{
-						_isSyncRunning = true;
-						lockAcuired = true;
-					}
-				}
-
-				if (lockAcuired)
-				{
-					try
-					{
-						await SynchronizeDataWithDataStorage(settings);
-					}
-					finally
-					{
-						// Clearing the flag in finally frees the way for the next run even when
-						// synchronization throws; the exception still propagates to the caller's
-						// catch.
-						lock (_synchronizationLock)
-						{
-							_isSyncRunning = false;
-						};
-					}
-				}
+		/// Claims the single synchronization run. Test and set happen together under the lock, so
+		/// of several concurrent callers only one gets true. Whoever gets true must make sure that
+		/// ReleaseSynchronization is called once the run has ended.
+		/// </summary>
+		/// <returns>True when the run was claimed; false when another run is active.</returns>
+		private static bool TryClaimSynchronization()
+		{
+			lock (_synchronizationLock)
+			{
+				if (_isSyncRunning)
+				{
+					return false;
+				}
+
+				_isSyncRunning = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the claim back, so that the next request can be accepted.
+		/// </summary>
+		private static void ReleaseSynchronization()
+		{
+			lock (_synchronizationLock)
+			{
+				_isSyncRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a synchronization that the caller has already claimed with TryClaimSynchronization
+		/// and releases the claim when it ends.
+		/// </summary>
+		/// <param name="settings">The settings.</param>
+		private async Task RunClaimedSynchronization(DataStorageSynchronizationSettings settings)
+		{
+			try
+			{
+				await SynchronizeDataWithDataStorage(settings);
+			}
+			finally
+			{
+				// Releasing in finally frees the way for the next run even when synchronization
+				// throws; the exception still propagates to the caller's catch.
+				ReleaseSynchronization();
 			}
 		}
 
